On the device-scanning screen, a successful disconnect always closes the screen. Someone who wants to swap one sensor for another therefore has to open the screen again just to pick the replacement. Let whoever opens the screen ask for it to stay open after a disconnect, with the full device list back in view and no leftover connection progress or outdated race warning. Screens opened without asking for this must keep closing as they do today, and a trainer that a running race protects must still be refused with the same warning.

Today TryDisconnectDevice has two outcomes. When a running race allows smart trainers only and the source type is CyclingControllable, it shows a warning and returns. Otherwise it calls RemoveDevice on the selected-device panel and then Close on the screen, unconditionally. That second half is where the need comes from: removal and closing are tied together, and nothing the opener can set separates them.

Closing is reasonable when someone only wants to get rid of a device. It is awkward when the removal is the first half of a swap, because the list of devices to choose from belongs to the very screen that has just gone away. The controller already knows how to bring that list back: the handler for the panel's show-all click calls ShowAllDevices on the list and then UpdateNavigation on the screen. So the wanted end state exists already and just cannot be reached from a disconnect.

I want this as an opt-in setting on the controller, a plain boolean property called StayOpenAfterDisconnect that is false unless someone sets it. The screen exposes its controller publicly and already passes the source type through it when a page is opened, so an opener can set the property in the same way. I considered a parameter on TryDisconnectDevice, but that method is assigned directly as the disconnect button's action, so changing its signature would break the assignment. Changing the default for everyone is no good either, since existing openers probably rely on the screen going away.

The choice belongs after the race check, not before it. The refusal is about whether the trainer may be removed at all, and staying open afterwards has no bearing on that. With the property set and a protected trainer, the method still shows the warning and returns before reaching the new branch. With the property false, the last two calls remain RemoveDevice and Close, in that order.

Staying open brings up two leftovers that matter less when the screen is about to disappear. The first is a connection attempt still in progress. The pending-device handler turns a non-null device into visible progress and passes it on to the panel, but the controller keeps no record of it. I add an isConnecting field, set in that handler from the same null test that drives the progress display. If it is true at the moment of a stay-open disconnect, the controller calls CancelConnectingToDevice first, the same method the connecting indicator is already handed for its cancel action. Without that, the user could face a full list with a progress display for an attempt begun before the removal.

The second leftover is the race warning. Suppose a disconnect is refused, the race ends, and the user tries again: the removal now succeeds, but the earlier message may still be on screen saying the trainer cannot be disconnected. The refused path already hides a previous message before making a new one, so I move that into a small HideWarning helper that also clears the field, and use it in both places. On the refused path the field is assigned a fresh warning straight afterwards, so the clearing changes nothing there. I leave the closing path alone and do not hide anything on it, because its behaviour is meant to stay exactly as it is.

Two concrete cases. Take the property set to true, no protecting race and no pending device. The present lines give RemoveDevice then Close whatever the opener wants; the new lines give RemoveDevice, ShowAllDevices and UpdateNavigation, and never call Close. Now take the same setting with a device pending: the handler has stored isConnecting as true, so CancelConnectingToDevice runs before RemoveDevice, and the list comes back after both.

The order inside the stay-open path is deliberate. The warning goes first, then the pending attempt, then the removal, and the list is shown last so that it is drawn after the device has been taken out. I put the two list calls into a ShowDeviceList method that the show-all click uses as well, so that both routes end in the same view and cannot drift apart. The click itself still makes the same two calls in the same order.

One thing still has to be checked in the running screen: that the panel copes with RemoveDevice when the screen does not close right after it. It probably does, since the show-all route already leaves the panel alive while the list is displayed, but until now a successful disconnect from this button has always been followed by Close. The comment at the top of the file also says that removal closes the screen, which would no longer hold in every case, so it has to mention the new choice.

A test should pin down four things. With the property untouched, a permitted disconnect closes the screen and does not ask for the full list. With it set, the device is removed, the list is shown, navigation is updated and Close is not called. With it set and an attempt pending, the cancel comes before the removal; once the handler has received null, no cancel happens. With it set and a smart-trainers-only race running for CyclingControllable, the warning appears and the device is not removed.

@@ -5,7 +5,8 @@
  * the list controller's Start, because the list refuses the type after that. Start sends the
  * list's pending-connection changes to the screen's progress display and the selected-device
  * panel, and sends the panel's show-all request back to the list. The other methods push
- * calibration, debug or trainer-selection screens, or remove the chosen device and close.
+ * calibration, debug or trainer-selection screens, or remove the chosen device. After a removal
+ * the screen closes, unless StayOpenAfterDisconnect asks it to stay and list all devices again.
  */
 using AiUnity.Common.Log;
 using AiUnity.NLog.Unity;
@@ -29,12 +30,20 @@
         public ScanListViewController ScanListViewController { get; set; }
         public SelectedDeviceViewController SelectedDeviceViewController { get; set; }
 
+        // When true, a successful disconnect keeps the screen open and brings the full device list
+        // back, so that a replacement can be picked straight away. When false, which is the
+        // default, a successful disconnect closes the screen.
+        public bool StayOpenAfterDisconnect { get; set; }
+
         private DeviceSourceType type;
         private DeviceSetManager deviceSetManager;
 
         private ScanDevicesScreenBase scanScreen;
 
         private UIFlashMessage flashMessage;
+
+        // True while the list controller reports a device with a connection attempt in progress.
+        private bool isConnecting;
 
         private TrainingManager trainingManager;
 
@@ -109,7 +118,7 @@
             var raceTraining = trainingManager.GetTraining<RaceTraining>(t => t.OnlineRace.SmartTrainersOnly);
             if (raceTraining != null && type == DeviceSourceType.CyclingControllable)
             {
-                if (flashMessage != null) flashMessage.Hide();
+                HideWarning();
 
                 flashMessage = FlashMessageFactory.CreateWarning(I18n.Training.Get("onlineRaceTrainerCanNotBeDisconnectedWarn"));
                 flashMessage.Show();
@@ -117,22 +126,56 @@
                 return;
             }
 
-            // In every other case the panel removes the device and the screen closes.
+            // In every other case the panel removes the device. The screen then closes, or goes
+            // back to the full list if its opener asked for that.
+            if (StayOpenAfterDisconnect)
+            {
+                DisconnectAndShowDeviceList();
+                return;
+            }
+
             SelectedDeviceViewController.RemoveDevice();
             scanScreen.Close();
         }
 
-        private void SelectedDeviceViewController_OnDisplayAllSensorsClick()
+        private void DisconnectAndShowDeviceList()
+        {
+            // A warning left from an earlier refused attempt no longer applies.
+            HideWarning();
+
+            // The screen stays visible, so an attempt that is still running must not leave its
+            // progress display over the list.
+            if (isConnecting) CancelConnectingToDevice();
+
+            SelectedDeviceViewController.RemoveDevice();
+            ShowDeviceList();
+        }
+
+        private void ShowDeviceList()
         {
             ScanListViewController.ShowAllDevices();
             scanScreen.UpdateNavigation();
+        }
+
+        private void HideWarning()
+        {
+            if (flashMessage == null) return;
+
+            flashMessage.Hide();
+            flashMessage = null;
+        }
+
+        private void SelectedDeviceViewController_OnDisplayAllSensorsClick()
+        {
+            ShowDeviceList();
         }
 
         private void ScanListViewController_OnConnectingDeviceChanged(BaseDevice pendingDevice)
         {
             // A non-null device means a connection attempt has started; null means it ended or was
             // cancelled, which hides the progress again.
-            scanScreen.ShowConnectingProgress(pendingDevice != null);
+            isConnecting = pendingDevice != null;
+            scanScreen.ShowConnectingProgress(isConnecting);
             SelectedDeviceViewController.SetPendingConnectionDevice(pendingDevice);
         }
     }
